Asking for the season count with a timeline ignores that timeline, so a period with a bar-count end gives zero or a nonsensical number. Count the seasons the timeline actually covers in that case. Periods with two dates, and empty timelines, must keep today's result.

CalcSeasonCount accepts a timeline but only returns GuessSeasonCount(), which works from StartDT and EndDT. That is sound when both ends are dates. When an end is a bar count, its date still holds the DateTime.MinValue marker. With neither end a date the guess is 0, and with one date it measures against year 1. The timeline holds the real dates, yet CalcSeasonCount never reads them.

I keep the guess when both ends are dates or the timeline is empty, and otherwise count between the first and last timeline entries. I considered filling in only the missing end and keeping the known date, but a bar count may reach to either side of that date, so mixing the two could describe a span the data does not have. This relies on the timeline being in ascending order, which the neighbouring top-time method probably assumes too, since it lets the last entry win. I leave GuessSeasonCount's result alone because TimeSeriesXLWriter sets its season limit from it; its comment just gains a warning about the one-date case.

The year-delta flag needs care. It describes the step from one end to the other or to today, not the span that a number of bars covers, so on the timeline path I pass false and let the extra season count.

Take daily data with a bar-count start and an end of 3 June 2024, on a timeline from 1 March 2022 to 3 June 2024. Today the answer is around two thousand; it becomes 3. Take intraday data with bar counts at both ends and a timeline from day 1 at 09:00 to day 3 at 10:00: today it is 0, and it becomes 3. Tests should pin both, plus a two-date period whose timeline is shorter than the period, an empty timeline, and a year-delta start with a bar-count end. A null timeline, ignored until now, fails unless both ends are dates, so any callers should be checked for that.

@@ -187,7 +187,9 @@
 
         /// <summary>
         /// Returns 0 when neither end is a date. Otherwise it counts seasons between StartDT and
-        /// EndDT: in years for daily-or-greater aggregation, in days below that.
+        /// EndDT: in years for daily-or-greater aggregation, in days below that. With only one date
+        /// the other end is still DateTime.MinValue and the count is not meaningful, so prefer
+        /// CalcSeasonCount when a timeline is at hand.
         /// </summary>
         public int GuessSeasonCount()
         {
@@ -214,9 +216,21 @@
                 StartDT.AddMinutes(-1);
         }
 
+        /// <summary>
+        /// Two dates settle the count on their own. When either end has no date, the seasons are
+        /// counted between the first and last timeline entries. A year delta does not suppress the
+        /// extra season there, because it says nothing about the span that the bars cover. An empty
+        /// timeline falls back to the guess from the decoded period.
+        /// </summary>
         public int CalcSeasonCount(ICoreArrayViewT<DateTime> timeline)
         {
-            return GuessSeasonCount();
+            if ((IsStartDT && IsEndDT) || timeline.Count == 0)
+                return GuessSeasonCount();
+
+            var firstDT = timeline.GetAt(0);
+            var lastDT = timeline.GetAt(timeline.Count - 1);
+
+            return calcSeasonCount(firstDT, lastDT, IsDailyOrGreater, false);
         }
         
         /// <summary>
